The intervention report can contradict itself. With a reread pass, the "restante(s)" figure counts every open finding of the reread, but the checks table lists only the findings of the first pass. A problem that first appears at reread is counted but never named. A finding whose correction action succeeded still shows "Corrigé" even when the reread reports it again. The plain-text report, which the Copy button copies, shows no figures and no "Corrigé" status, and on success its verdict differs from the sheet. Both forms should tell the client the same thing.

Right now ToHtml works out its figures inline. The first figure counts the Before findings that are neither Ok nor Info. The second counts the Ok actions. The third is CountOpen(last), where last is After when a reread exists. The success flag needs After, at least one Ok action and zero open findings. None of this is shared with ToText. ToText prints each Before finding with StateLabel, lists the actions, prints the After state line, and ends on last.Verdict.Title and last.Verdict.Detail. It has no figures and never applies the success override.

The first inconsistency is between the third figure and the table. After a reread, "restante(s)" counts open findings in After.Findings, but the "Contrôles effectués" loop walks only Before.Findings. Its own comment says that After's findings are not consulted. Take a Before pass with one Fixable finding, an Ok action tagged with its Id, and an After pass that reports a new ToDo finding with a different Id. The sheet shows the Fixable row as "Corrigé", the figures read 1 corrigée and 1 restante, and the remaining problem appears nowhere in the page.

The second inconsistency is in how "Corrigé" is decided. It is based on the actions alone: After must exist, the finding must be Fixable in Before, and some Ok action must carry Tag == x.Id. Take the same Fixable finding and the same Ok action, but an After pass that still reports that Id as Fixable. The row says "Corrigé", the action chip says "Confirmé à la relecture", and the figures say 1 restante. The reread is the only evidence the report has, and here it is ignored.

The third inconsistency is between the text and the HTML. On success the sheet shows "Réparé : aucun problème restant", but the textarea holds ToText, which still prints the engine's verdict title and gives no count at all. The Copy button is meant to carry the same report, and today it carries a weaker one.

The root cause is the same in all three cases. The decisions (the counts, success, what a row's status is, and which reread findings are new) are made inline in ToHtml, or not made at all, instead of once for both outputs. So I want a single private summary computed by one method. It holds the three counts, the success flag, the verdict title and detail (already overridden on success), and the list of open reread findings that have no open counterpart in Before. A second helper gives the label, chip class and dot colour for one Before finding. ToText and ToHtml both call these, so they cannot drift apart again.

An alternative would be to copy the ToHtml calculations into ToText and patch each table condition in place. The existing comments already show how easy it is for the two outputs to diverge that way. I could also make ToText parse or mirror the HTML decisions, but that is backwards, because the text is the plain form and should not depend on markup. A small nested class with public fields matches the style of the file, which uses public fields on DiagReportData itself. It stays private, so no public surface changes.

For the row status, order matters. If the finding was open in Before and After holds a finding with the same Id that is still open, the row reads "Toujours présent", with the chip class and dot colour of the After state. A problem that is still failing stays red, and one that is still to do stays amber. Only when that is not the case does the old "Corrigé" rule apply: After exists, the finding is Fixable, and an Ok action carries the matching Tag. Otherwise the row keeps StateLabel and the Before state's styling, exactly as today. Matching uses Id == Id, the same comparison the existing Tag == x.Id check relies on, so Ids are probably stable identifiers of a check across passes.

For new reread findings, I keep an open After finding when Before has no finding with its Id, or when Before had it in Ok or Info. The second case matters. A check that was Ok before and fails after a correction is a regression, and it also belongs under the new heading. With these two rules, each open finding of After lands either on a "Toujours présent" row or in the new list, assuming Ids are unique within a pass. So what the table and new section show adds up to the "restante(s)" figure. One case stays as it is: a Before finding that is open but absent from After keeps its old label, because the report cannot tell whether the reread skipped that check.

In the HTML, the local variables findings, fixedDone, open and success keep their names and are read from the summary. That leaves the figure markup and the Avant / après block untouched. The verdict block keeps its level switch for class and icon. On success only the class and icon are overridden there, because the summary already carries the success title and detail. The Recommandation section still prints last.Verdict.Detail, and I adjust the comment so it stays accurate. A new "Nouveaux constats à la relecture" section follows the checks table, one row per new finding, with its own state chip. The orphan section comes after it, unchanged.

In the text, the CONSTATS lines use the same label helper, so they can now read "[Corrigé]" or "[Toujours présent]". After the ÉTAT APRÈS line, a "NOUVEAUX CONSTATS À LA RELECTURE" block lists the new findings. When Before exists, a BILAN line gives the same three figures as the sheet, including the " et relue(s)" suffix when After exists. The VERDICT now uses the summary's title and detail. Because the success detail replaces the engine's advice in that line, I add a RECOMMANDATION line with last.Verdict.Detail on success only, to mirror the HTML section. In every other case the verdict detail already is that advice, and printing it twice would only add noise.

CountOpen keeps its contract: it returns 0 for a null result and never counts Ok or Info. It now calls a small IsOpen predicate that Outcome and Summarize also use, so "open" is defined in one place.

Edge cases. With no After pass, FindIn returns null, WasFixed returns false and the new list is empty. Rows and text labels are then exactly StateLabel, as before, and the BILAN reads "N panne(s) trouvée(s) · K corrigée(s) · M restante(s)" with K counting the Ok actions and M counted on Before. With Before null, ToHtml still returns the placeholder page, Summarize skips the first count and the new-finding scan, and ToText prints no BILAN. If Last is non-null, which only happens when After alone is set, the text still prints a verdict from After, as it does today. Verdict title or detail being null is handled by E in HTML exactly as before.

Run the three scenarios again with the new lines. For the regressed fix (Fixable before, Ok action, still Fixable after), both outputs show "Toujours présent" with the blue Fixable chip instead of "Corrigé", and the figure still says 1 restante. For the new reread problem, the Fixable row stays "Corrigé", and the ToDo finding appears under the new heading in both the sheet and the text. For a clean success with 0 open after reread, the copied text now says "VERDICT : Réparé : aucun problème restant", followed by the confirmation sentence and the engine's recommendation, matching the sheet.

Tests should pin down several things. ToText and ToHtml report the same counts. "Toujours présent" takes precedence over a matching Ok action. An Ok-to-open regression shows up as a new finding. Without After, every label and the verdict are unchanged from the engine's output. The textarea contents still equal ToText exactly.

@@ -67,6 +67,7 @@
 
         public string ToText()
         {
+            var s = Summarize();
             var sb = new StringBuilder();
             sb.AppendLine("RAPPORT D'INTERVENTION · Disques difficiles");
             // Machine, and below it Model, Serial and each Detail, must not be null, because
@@ -84,7 +85,13 @@
                 sb.AppendLine();
                 sb.AppendLine("CONSTATS");
                 foreach (var x in Before.Findings)
-                    sb.AppendLine("  [" + StateLabel(x.State) + "] " + x.Title + (x.Detail.Length > 0 ? " — " + x.Detail : ""));
+                {
+                    // Same label as the chip of the HTML table: "Corrigé" and "Toujours présent"
+                    // appear here too.
+                    string label, chipCls, dot;
+                    Outcome(x, out label, out chipCls, out dot);
+                    sb.AppendLine("  [" + label + "] " + x.Title + (x.Detail.Length > 0 ? " — " + x.Detail : ""));
+                }
             }
 
             if (Orphans.Count > 0)
@@ -106,12 +113,32 @@
                 sb.AppendLine("ÉTAT APRÈS : " + DescribeState(After.Facts));
             }
 
+            if (s.NewAfter.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("NOUVEAUX CONSTATS À LA RELECTURE");
+                foreach (var y in s.NewAfter)
+                    sb.AppendLine("  [" + StateLabel(y.State) + "] " + y.Title + (y.Detail.Length > 0 ? " — " + y.Detail : ""));
+            }
+
+            // The same three figures as the HTML sheet, from the same summary.
+            if (Before != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("BILAN : " + s.Findings + " panne(s) trouvée(s) · " + s.FixedDone + " corrigée(s)"
+                    + (After != null ? " et relue(s)" : "") + " · " + s.Open + " restante(s)");
+            }
+
             var last = Last;
             if (last != null)
             {
                 sb.AppendLine();
-                sb.AppendLine("VERDICT : " + last.Verdict.Title);
-                sb.AppendLine("  " + last.Verdict.Detail);
+                // Title and detail already carry the success override, as in the HTML verdict.
+                sb.AppendLine("VERDICT : " + s.Title);
+                sb.AppendLine("  " + s.Detail);
+                // On success the detail above no longer holds the engine's advice, so it is
+                // printed here, as the HTML Recommandation section does.
+                if (s.Success) sb.AppendLine("RECOMMANDATION : " + last.Verdict.Detail);
             }
             return sb.ToString();
         }
@@ -132,17 +159,10 @@
 
             var f = Before.Facts;
 
-            int findings = 0;
-            foreach (var x in Before.Findings) if (x.State != DiagState.Ok && x.State != DiagState.Info) findings++;
-            int fixedDone = 0;
-            foreach (var a in Actions) if (a.Ok) fixedDone++;
-            // Computed on Last. After a reread this is the After count; without one it is Before's
-            // own open count.
-            int open = CountOpen(last);
-            // A reported success needs three things: a reread pass (After), at least one Ok
-            // action, and no open finding in that reread. For example, two Ok actions with After
-            // showing 0 open gives success. The same two actions with no After does not.
-            bool success = After != null && fixedDone > 0 && open == 0;
+            // Figures, success and verdict come from the same summary as the text report.
+            var s = Summarize();
+            int findings = s.Findings, fixedDone = s.FixedDone, open = s.Open;
+            bool success = s.Success;
 
             var sb = new StringBuilder();
             sb.Append("<!doctype html><html lang=\"fr\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">");
@@ -176,15 +196,11 @@
                 case DiagVerdictLevel.Physical: cls = "v-bad"; ic = "✕"; break;
                 default: cls = "v-info"; ic = "i"; break;
             }
-            string vTitle = last.Verdict.Title, vDetail = last.Verdict.Detail;
-            // On success, the level-based class, icon, title and detail are all replaced. The
-            // Recommandation section further down still prints last.Verdict.Detail, not vDetail.
-            if (success)
-            {
-                cls = "v-ok"; ic = "✓";
-                vTitle = "Réparé : aucun problème restant";
-                vDetail = "Les corrections ont été faites, puis le disque a été relu pour les confirmer.";
-            }
+            // The summary already replaces the title and detail on success; here only the
+            // level-based class and icon follow. The Recommandation section further down still
+            // prints last.Verdict.Detail, not vDetail.
+            string vTitle = s.Title, vDetail = s.Detail;
+            if (success) { cls = "v-ok"; ic = "✓"; }
             sb.Append("<div class=\"verdict " + cls + "\"><div class=\"vic\">" + ic + "</div><div>");
             sb.Append("<h3>" + E(vTitle) + "</h3><p>" + E(vDetail) + "</p></div></div>");
 
@@ -213,21 +229,28 @@
             sb.Append("<h2 class=\"sec\">Contrôles effectués</h2><table class=\"t\">");
             foreach (var x in Before.Findings)
             {
-                bool wasFixed = false;
-                // A row shows "Corrigé" only when there is an After pass, the finding was Fixable
-                // in Before, and an Ok action carries a Tag equal to the finding's Id. After's
-                // findings are not consulted here.
-                if (After != null && x.State == DiagState.Fixable)
-                    foreach (var a in Actions) if (a.Ok && a.Tag == x.Id) { wasFixed = true; break; }
-
-                string chipCls = wasFixed ? "c-fix" : StateChipClass(x.State);
-                string chipTxt = wasFixed ? "Corrigé" : StateLabel(x.State);
-
-                sb.Append("<tr><td><span class=\"dot\" style=\"background:" + (wasFixed ? "var(--blue)" : StateDot(x.State)) + "\"></span>"
+                // Outcome is the same call that labels the lines of the text report, so both say
+                // "Corrigé" or "Toujours présent" for the same findings.
+                string chipTxt, chipCls, dot;
+                Outcome(x, out chipTxt, out chipCls, out dot);
+
+                sb.Append("<tr><td><span class=\"dot\" style=\"background:" + dot + "\"></span>"
                     + E(x.Title) + (x.Detail.Length > 0 ? "<small>" + E(x.Detail) + "</small>" : "") + "</td>");
                 sb.Append("<td>" + Chip(chipCls, chipTxt) + "</td></tr>");
             }
             sb.Append("</table>");
+
+            // Findings that only the reread reports as open. They count in the "restante(s)"
+            // figure, so they are listed here rather than left unnamed.
+            if (s.NewAfter.Count > 0)
+            {
+                sb.Append("<h2 class=\"sec\">Nouveaux constats à la relecture</h2><table class=\"t\">");
+                foreach (var y in s.NewAfter)
+                    sb.Append("<tr><td><span class=\"dot\" style=\"background:" + StateDot(y.State) + "\"></span>"
+                        + E(y.Title) + (y.Detail.Length > 0 ? "<small>" + E(y.Detail) + "</small>" : "") + "</td>"
+                        + "<td>" + Chip(StateChipClass(y.State), StateLabel(y.State)) + "</td></tr>");
+                sb.Append("</table>");
+            }
 
             if (Orphans.Count > 0)
             {
@@ -305,8 +328,100 @@
             int n = 0;
             if (r == null) return 0;
             foreach (var x in r.Findings)
-                if (x.State == DiagState.ToDo || x.State == DiagState.Fixable || x.State == DiagState.Failed) n++;
+                if (IsOpen(x.State)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// ToDo, Fixable and Failed are open. Ok and Info never are.
+        /// </summary>
+        static bool IsOpen(DiagState s) { return s == DiagState.ToDo || s == DiagState.Fixable || s == DiagState.Failed; }
+
+        /// <summary>
+        /// Returns the finding of r with the same Id as x, or null when r is null or has none.
+        /// </summary>
+        static DiagFinding FindIn(DiagResult r, DiagFinding x)
+        {
+            if (r == null) return null;
+            foreach (var y in r.Findings) if (y.Id == x.Id) return y;
+            return null;
+        }
+
+        /// <summary>
+        /// A Before finding counts as fixed when there is an After pass, it was Fixable, and an Ok
+        /// action carries a Tag equal to its Id. Outcome checks first that After no longer reports
+        /// it as open.
+        /// </summary>
+        bool WasFixed(DiagFinding x)
+        {
+            if (After == null || x.State != DiagState.Fixable) return false;
+            foreach (var a in Actions) if (a.Ok && a.Tag == x.Id) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Label, chip class and dot colour of one Before finding, shared by the text and the HTML.
+        /// "Toujours présent" wins over "Corrigé": an Ok action does not hide a problem that the
+        /// reread still reports. Without an After pass the finding keeps its own state.
+        /// </summary>
+        void Outcome(DiagFinding x, out string label, out string chipCls, out string dot)
+        {
+            var again = IsOpen(x.State) ? FindIn(After, x) : null;
+            if (again != null && IsOpen(again.State))
+            {
+                label = "Toujours présent"; chipCls = StateChipClass(again.State); dot = StateDot(again.State);
+                return;
+            }
+            if (WasFixed(x))
+            {
+                label = "Corrigé"; chipCls = "c-fix"; dot = "var(--blue)";
+                return;
+            }
+            label = StateLabel(x.State); chipCls = StateChipClass(x.State); dot = StateDot(x.State);
+        }
+
+        /// <summary>
+        /// Chiffres et verdict du rapport, calculés une seule fois pour que le texte et le HTML
+        /// disent la même chose.
+        /// </summary>
+        sealed class Summary
+        {
+            public int Findings, FixedDone, Open;
+            public bool Success;
+            public string Title = "", Detail = "";
+            public List<DiagFinding> NewAfter = new List<DiagFinding>();
+        }
+
+        Summary Summarize()
+        {
+            var s = new Summary();
+            var last = Last;
+            if (Before != null)
+                foreach (var x in Before.Findings) if (x.State != DiagState.Ok && x.State != DiagState.Info) s.Findings++;
+            foreach (var a in Actions) if (a.Ok) s.FixedDone++;
+            // Computed on Last. After a reread this is the After count; without one it is Before's
+            // own open count.
+            s.Open = CountOpen(last);
+            // A reported success needs three things: a reread pass (After), at least one Ok
+            // action, and no open finding in that reread. For example, two Ok actions with After
+            // showing 0 open gives success. The same two actions with no After does not.
+            s.Success = After != null && s.FixedDone > 0 && s.Open == 0;
+            if (last != null) { s.Title = last.Verdict.Title; s.Detail = last.Verdict.Detail; }
+            if (s.Success)
+            {
+                s.Title = "Réparé : aucun problème restant";
+                s.Detail = "Les corrections ont été faites, puis le disque a été relu pour les confirmer.";
+            }
+            // An open After finding is new when Before has no finding with its Id, or had it as Ok
+            // or Info. The others show as "Toujours présent" on their Before row.
+            if (After != null && Before != null)
+                foreach (var y in After.Findings)
+                {
+                    if (!IsOpen(y.State)) continue;
+                    var prev = FindIn(Before, y);
+                    if (prev == null || !IsOpen(prev.State)) s.NewAfter.Add(y);
+                }
+            return s;
         }
 
         static string BeforeAfterBox(string title, DiagFacts f)
